Shop and bag rows are redrawn in place for different tools, but a redraw does not always leave the row right for what it now shows. Once a row has shown an owned one-time tool, its action button stays hidden when the row moves on to a tool that can be bought or equipped. "Owned" appears at whatever text size the previous tool left. A redraw for the other mode changes the button's wording but not what clicking it does. Every redraw should give a complete, consistent row, with "Owned" at the normal count size. Buttons hidden for other reasons should stay hidden.

The row is a small view over DataManager: it holds a tool type and a mode, and UpdateRemainNum redraws it whenever either changes. Because OnLabelChange takes a new type and mode for the same object, a row has to survive being reused. The question for each property it touches is therefore whether every path through the redraw sets it, or whether some paths quietly inherit what the previous tool left behind.

The button's visibility is the clearest failure. When the type lies from ElecSaw through Drill and remainNum is above zero, the method calls buyBtn.SetActiveRecursively(false). The other branch turns the count label's parent back on if the row is active, but does nothing for the button. The two objects are hidden together and only one of them is restored, so the redraw is lopsided by construction.

Take a row showing an owned Drill with a count of 1, then bind it to an ordinary counted tool outside that range with 3 left. Today the label's parent comes back, the label reads "3" at size 18 and position 50 to the right, and the button is still inactive, so the player sees stock with no way to act on it. With the new code the same sequence gives the same label and also switches the button back on.

It is possible that the list manager reactivates whole rows when it switches tabs, which would mask this in some flows. I would still not rely on that. The row is what hides the button, so the row should be what brings it back, and a direct call to UpdateRemainNum after a count drops to zero should work without help from outside.

The font size has the same shape of problem on a smaller scale. The infinite cases set 22 and the plain count sets 18, but the "Owned" branch sets rotation, position and text and never the size. A row that showed the rotated "8" and then an owned Drill keeps 22, while one that showed a count keeps 18. After the change "Owned" is always 18. On a row that has not been drawn before, that replaces whatever size the label was set up with, which is a visible difference if that size is not 18, so the request states it openly.

The third inconsistency is the mode. UpdateRemainNum chooses the button's wording from its isBag argument, while the click handler branches on the stored IsBag field, which OnLabelChange sets. The argument defaults to false, so calling UpdateRemainNum() on a row bound for the bag redraws it as a shop row, yet clicking it still equips the tool. The existing comment even points out that the two are separate sources.

I settle that by having UpdateRemainNum store its argument in IsBag before anything else. OnLabelChange always ends by calling it with the same value, so its own assignment becomes redundant and can go. The alternative is to ignore the argument and draw from the field, but callers pass the argument on purpose to say which mode they want, and dropping it would change the wording they get today. Following the argument keeps the wording and corrects the action.

For the label I prefer one drawing helper to another assignment in the "Owned" branch. The present code writes position, rotation, text and size in several near-identical groups, and the missing size is exactly the slip that such repetition invites. DrawRemainNum takes the text and whether it is the infinite look, and sets all four properties every time. The two infinite cases, which have identical bodies, collapse into a single condition.

That condition keeps the order of the checks. A type after Drill is recognised first, and only otherwise is IsToolInfinity asked, because the || stops at the first true operand. The ownership test also still comes before both, so an owned tool in the one-time range reads "Owned" even if DataManager would call it infinite. For a tool outside the owned and infinite cases the result is the plain remainNum text, as now.

Restoring the button needs some care, because simply activating it on every non-owned redraw would be too eager. Something else may hide the button for its own reasons, and the row should not overrule that. So I keep a flag, isBuyBtnHidden, which is set only when the row itself hides the button for an owned tool and cleared when the row shows it again. A button hidden from elsewhere, with the flag unset, is left as it is.

Inactive rows are the other edge. The current code reactivates the label's parent only while gameObject.active is true, presumably so that a hidden row does not have pieces lit up inside it. The button should obey the same rule, so ShowOwnedState does nothing for an inactive row that is not owned. The flag stays set in that case, and the next redraw once the row is active brings the button back. Nothing is lost by redrawing a hidden row first.

The hiding side stays unconditional, as it is now: an owned one-time tool hides the label's parent and the button whether or not the row is active. That also holds in bag mode, where an owned tool from this range shows no button today. It may be worth asking whether such tools should be equippable from the bag, but that is a design question separate from stale state, and I leave it alone.

The public surface does not move. UpdateRemainNum and OnLabelChange keep their signatures and default arguments, and GetSpriteName, which the warning and purchase panels use, is not involved. The menu tests already expect "3" on the scalpel row, "Owned" on the drill row and an inactive drill button. All three still follow from the new code, since the same conditions lead to the same text and the same hiding.

New tests should work on one reused row, because a fresh one hides every fault here. One binds an owned Drill and then a counted tool, and checks that the button is active again. One goes from an infinite tool to an owned Drill and expects size 18. One binds a row for the bag, calls UpdateRemainNum(false), clicks, and expects the purchase path and no equip. A last one hides the button from outside and checks that a redraw for a counted tool leaves it hidden.

@@ -1,7 +1,9 @@
 /*
  * One row of the shop or bag list. ShopLabelManager binds a tool type, name, description and price
  * through OnLabelChange and SetToolInfo, and UpdateRemainNum redraws the count label and the
- * action button from DataManager. In bag mode, the button equips the tool and refreshes the bag
+ * action button from DataManager and fixes the mode the row is in. Rows are reused for different
+ * tools, so each redraw sets everything an earlier tool may have changed.
+ * In bag mode, the button equips the tool and refreshes the bag
  * list, the tool selector and the playing UI. In shop mode, it stores the price and type on
  * DataManager and opens the Purchase panel. Start reads the ShopLabelManager from the parent, so
  * each cell must sit directly under it.
@@ -24,9 +26,14 @@
 	private ShopLabelManager shopLabelMgr;
 	
 	/// <summary>
-	/// Set by OnLabelChange; chooses between equipping and buying when the button is clicked.
+	/// Set by every UpdateRemainNum; chooses between equipping and buying when the button is
+	/// clicked.
 	/// </summary>
 	private bool IsBag;
+	/// <summary>
+	/// True while this row itself keeps the button hidden because its tool is owned.
+	/// </summary>
+	private bool isBuyBtnHidden;
 	private int toolPrice;
 	
 	// Use this for initialization
@@ -44,65 +51,30 @@
 	public void OnLabelChange(DataManager.ShopToolType type, bool isBag = false)
 	{
 		curType = type;
+		toolSprite.spriteName = GetSpriteName(type);
+		
+		UpdateRemainNum(isBag);
+	}
+	
+	public void UpdateRemainNum(bool isBag = false)
+	{
+		// Stored on every redraw, so that a click does what the button says.
 		IsBag = isBag;
-		toolSprite.spriteName = GetSpriteName(type);
-		
-		UpdateRemainNum(isBag);
-	}
-	
-	public void UpdateRemainNum(bool isBag = false)
-	{
+		
 		int remainNum = DataManager.Instance.GetToolNum(curType);
-		
-		#region ToolRemainNumLabelSetter
-		// Tools from ElecSaw through Drill in enum order, once owned, show "Owned". The count
-		// label's parent and the whole button are hidden.
-		if(curType >= DataManager.ShopToolType.ElecSaw && curType <= DataManager.ShopToolType.Drill && remainNum > 0)
-		{
-			remainNumLabel.transform.localEulerAngles = Vector3.zero;
-			remainNumLabel.transform.localPosition = Vector3.right * 50;
-			remainNumLabel.transform.parent.gameObject.active = false;
-			remainNumLabel.text = "Owned";
-			
-			buyBtn.SetActiveRecursively(false);
-		}
+		// Tools from ElecSaw through Drill in enum order, once owned, show "Owned".
+		bool isOwned = curType >= DataManager.ShopToolType.ElecSaw && curType <= DataManager.ShopToolType.Drill && remainNum > 0;
+		
+		ShowOwnedState(isOwned);
+		
+		// Types after Drill, and tools DataManager reports as infinite, have no count to show.
+		if(isOwned)
+			DrawRemainNum("Owned", false);
+		else if(curType > DataManager.ShopToolType.Drill || DataManager.Instance.IsToolInfinity(curType))
+			DrawRemainNum("8", true);
 		else
-		{
-			// The label's parent is reactivated only while this cell is active.
-			if(gameObject.active)
-				remainNumLabel.transform.parent.gameObject.active = true;
-			// Types after Drill, and tools DataManager reports as infinite, show the text "8"
-			// rotated 90 degrees at size 22 instead of a count.
-			if(curType > DataManager.ShopToolType.Drill)
-			{
-				remainNumLabel.transform.localPosition = new Vector3(55,-5,0);
-				remainNumLabel.transform.localEulerAngles = Vector3.forward * 90;
-				
-				remainNumLabel.text = "8";
-				remainNumLabel.fontSize = 22;
-			}
-			else if(DataManager.Instance.IsToolInfinity(curType))
-			{
-				remainNumLabel.transform.localPosition = new Vector3(55,-5,0);
-				remainNumLabel.transform.localEulerAngles = Vector3.forward * 90;
-				
-				remainNumLabel.text = "8";
-				remainNumLabel.fontSize = 22;
-			}
-			else
-			{
-				// All other tools show the plain count at size 18, unrotated.
-				remainNumLabel.transform.localPosition = Vector3.right * 50;
-				remainNumLabel.transform.localEulerAngles = Vector3.zero;
-				
-				remainNumLabel.text = remainNum.ToString();	
-				remainNumLabel.fontSize = 18;
-			}
-		}
-		#endregion
-		
-		// This uses the isBag argument, not the stored IsBag field; UpdateShopToolNum passes the
-		// current tab.
+			DrawRemainNum(remainNum.ToString(), false);
+		
 		if(isBag)
 		{
 			// The equipped tool's button is disabled; every other bag tool gets a clickable
@@ -131,6 +103,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the count label's parent and the whole button for an owned tool, and brings them
+	/// back for any other tool.
+	/// </summary>
+	private void ShowOwnedState(bool isOwned)
+	{
+		GameObject remainNumRoot = remainNumLabel.transform.parent.gameObject;
+		if(isOwned)
+		{
+			remainNumRoot.active = false;
+			buyBtn.SetActiveRecursively(false);
+			isBuyBtnHidden = true;
+		}
+		else if(gameObject.active)
+		{
+			// Nothing is reactivated inside an inactive cell; the next redraw does it.
+			remainNumRoot.active = true;
+			// A button hidden by anything other than this row stays hidden.
+			if(isBuyBtnHidden)
+			{
+				buyBtn.SetActiveRecursively(true);
+				isBuyBtnHidden = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws the count label. The infinite look is the text rotated 90 degrees at size 22; all
+	/// other texts are unrotated at size 18.
+	/// </summary>
+	private void DrawRemainNum(string text, bool isInfinite)
+	{
+		remainNumLabel.transform.localPosition = isInfinite ? new Vector3(55,-5,0) : Vector3.right * 50;
+		remainNumLabel.transform.localEulerAngles = isInfinite ? Vector3.forward * 90 : Vector3.zero;
+		remainNumLabel.text = text;
+		remainNumLabel.fontSize = isInfinite ? 22 : 18;
+	}
+	
 	public void SetToolInfo(int price, string _toolName, string _toolDescription)
 	{
 		toolNameLabel.text = _toolName;
@@ -140,6 +150,7 @@
 	
 	private void OnBuyBtnClick(ButtonBase btnBase)
 	{
+		// IsBag is the mode the button was last drawn for.
 		if(IsBag)
 		{
 			// Equip first, then rebuild the bag rows so the "Equipped" state moves. The tool
